When a procedure is created from an appointment, the appointment's code slot is switched to point at that procedure. Nothing here reverses that, so deleting the procedure can leave the slot naming a record that no longer exists. Give callers a way to return the slot to its plain procedure code, and tell them whether a slot was found. Deletion itself should behave as it does now.

The header describes direct SQL on admin.appt in one direction only: a newly created procedure is moved into an appointment's code slot. DeleteProcedure does nothing but return procedureContainer.DeleteProcedure(connection), so this class never touches the slot when the procedure goes away. Whether the ledger record cleans up the appointment itself still has to be checked, but its signature carries no appointment id, so probably it does not. The missing piece is the reverse step, from a created procedure's id back to the procedure code.

I add that step as its own method, RestoreAppointmentRecord, placed next to DeleteProcedure. Folding it into DeleteProcedure is tempting, but that method receives only a connection and an ILedgerTransaction, with neither the appointment nor the code to put back. It would have to search every appointment, and every existing caller would start writing to admin.appt unasked. A separate method takes the appointment id, the procedure id and the code id from a caller who knows them, and deletion stays exactly as it is.

The method walks the slots from 1 up to APPTPROCMAX, exclusive, and counts a match only when codeid holds the procedure id and codetype is PROCLOGID. The type check matters because a procedure code and a procedure id are both plain integers and could coincide. Take appointment 500 with procedure 9001 in slot 3, created from code 120. Today, deleting 9001 through this class issues no appointment update, so codeid3 stays 9001 with codetype3 at 1. With the new method called as well, codeid3 becomes 120 and codetype3 becomes PROCCODEID, which is 0, and the result is true. For procedure 9002, which sits in no slot of that appointment, nothing is written and the result is false.

I want false to mean one thing only, that no slot held the procedure. A failing query or update therefore throws to the caller instead of being turned into false, much as CreateProcedureFromAppointmentProcedureData reports its failures by exception. The method stops at the first match, since one created procedure should occupy one slot. It does not verify that the code id is a known code; it writes what the caller supplies. The slot number has to be part of the column names, while in the update the written values and the appointment id go in as parameters.

ProcedureUILogicUnitOfWork constructs UIPOAssistDao directly into a var, so it can call the method right away. Code that holds only IUIPOAssistDao will need the interface extended later. The header sentence also needs to mention the reverse direction. A test should pin down the restored pair of values, that a slot with the same number but type PROCCODEID is left alone, that other slots do not change, that an absent procedure gives false without an update, and that a failing update reaches the caller as an exception.

@@ -1,7 +1,8 @@
 /*
  * Implements IUIPOAssistDao mostly by forwarding each call, with the given connection, to the
  * matching procedure, patient or appointment record. Direct SQL on admin.appt moves a newly
- * created procedure into an appointment's code slot. GetProcedureContainerForId chooses which
+ * created procedure into an appointment's code slot, and can put the procedure code back when
+ * that procedure goes away. GetProcedureContainerForId chooses which
  * ledger container type wraps a stored record.
  */
 using Rallato.Common.Mouth;
@@ -108,6 +109,35 @@
             return newProcedure.ProcedureId;
         }
 
+        /// <summary>
+        /// Reverses UpdateAppointmentRecord for a procedure that is going away. Finds the first slot
+        /// holding the given procedure id with type 1 and rewrites it to the procedure code with
+        /// type 0. Returns false when no slot holds the procedure; a failing query or update throws
+        /// to the caller.
+        /// </summary>
+        public bool RestoreAppointmentRecord(int appointmentId, int procedureId, int procedureCodeId, IConnection connection)
+        {
+            for (var i = 1; i < APPTPROCMAX; i++)
+            {
+                var query = $"SELECT COUNT(*) FROM admin.appt WHERE apptid = {appointmentId} AND codeid{i} = {procedureId} AND codetype{i} = {PROCLOGID}";
+
+                if ((int)connection.ExecuteSQLScalarQuery(query) > 0)
+                {
+                    var updateQuery = $"UPDATE admin.appt SET codeid{i} = ?, codetype{i} = ? WHERE apptid = ? ";
+                    var parameters = new SPParamTuple[] {
+                        new SPParamTuple("codeid",procedureCodeId),
+                        new SPParamTuple("codetype",PROCCODEID),
+                        new SPParamTuple("apptid",appointmentId)
+                    };
+
+                    connection.ExecuteSQLNonQuery(updateQuery, parameters);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool DeleteProcedure(IConnection connection, ILedgerTransaction procedureContainer)
         {
             return procedureContainer.DeleteProcedure(connection);
